Resetting a Mecanim animation takes a list of parameters to keep, but the list is ignored: the Animator is rebound and every parameter drops to its default. A caller that wants to restart the states without losing, say, the current speed has to save and rewrite the value itself.

Parameters whose ids are in the list should come out of a reset with the value they had going in, whatever their type, including a pending trigger. Curve-driven parameters stay out of this. Ids the controller does not have are ignored. A null or empty list should behave as today, and a reset still covers all layers.

Reset accepts a layer and a list called keepParams, and at present it uses neither. Its body is a null check and a call to Rebind, and the comment above it admits that every layer is reset whatever is passed in. The name of the second argument makes a promise that the method does not honour. Rebind returns the state machine to its entry states and takes the parameters back to the controller's defaults with it, so a caller that names ids to keep loses them like all the others, with no sign that anything went wrong.

A concrete case: the controller has a float with default 0, gameplay has set it to 3.5, and Reset is called with that float's hash in keepParams. Under the present lines Rebind runs and GetFloat returns 0 afterwards. A blend that depends on the value starts from standing still until somebody writes it again. With the new lines 3.5 is read before Rebind and written after it, so GetFloat returns 3.5. A second float set to 2 but not in the list goes to its default in both versions, which is right, because nobody asked for it.

The simplest shape is to read, rebind and write back. The alternative the signature hints at is to avoid Rebind and replay the default state of the given layer instead, which would leave parameters alone and give layer a meaning too. I decide against it. The Animator gives no direct way at runtime to ask for a layer's default state, and replaying a state does not clear everything Rebind clears. It would also turn the problem round, since the unlisted parameters would then need resetting by hand. So layer remains unused, and the comment keeps saying so.

The ids alone are not enough to carry a value across, because the Animator has separate getters and setters per type and complains when the wrong one is used. The type has to come from the Animator's parameters array, where each entry has its nameHash and type. I walk that array and check each hash against the list, not the other way round. This settles two awkward inputs without extra code: an id that the controller does not know never matches anything, and an id listed twice is still saved only once.

I take keepParams to hold the same hashes that SetFloat and its neighbours accept. The comment on those methods says their ids are hashes such as those from StringToHash, and a List of int fits that reading. It is probably what callers pass, but any call site that supplies a non-empty list deserves a look, since its list begins to have an effect. The comment on the parameter methods should say that the ids are shared, so that the next reader need not guess.

Triggers need some care. GetBool also reports whether a trigger is pending, so saving can treat Bool and Trigger alike. Writing back cannot: a pending trigger goes back through SetTrigger, and one that was not pending goes through ResetTrigger. The second half matters because a controller can give a trigger a default of true, and then Rebind would leave it set although it was clear before. For example, a listed trigger that was set just before Reset is lost today, while afterwards it is still pending and can fire from the entry state.

Parameters driven by an animation curve are left out. The Animator does not let a script set those and warns when one tries, and the curve supplies the value again anyway once the clip plays. IsParameterControlledByCurve answers this per id, so I ask it while saving, before Rebind changes which clips are active. A listed parameter in that position therefore behaves as it does now.

For storage I want a small private struct with the id, the type and one field each for float, int and bool. Squeezing everything into a single float would be shorter but would damage large integers: 16777217 would come back as 16777216. The structs sit in a list that belongs to the instance and is cleared at the start of each save, so repeated resets do not allocate a new list each time. Reading the parameters array does still allocate, but only when there is something to keep.

With a null or empty keepParams the save step clears the list and returns before it touches the parameters array, and the restore loop has nothing to do. What remains is a plain Rebind, exactly as today. A missing Animator still means that Reset does nothing. The signature does not change and the class keeps its implicit parameterless constructor, so AnimationComponent, which creates it with new MecanimAnimation(), is unaffected.

One thing I would check in the engine is an Animator that cannot play yet, for instance on an inactive object. It probably reports an empty parameters array, possibly with a warning. Nothing would be saved and Rebind would run alone, which is an acceptable result because there are no live values to carry over.

A play mode test should use a controller with one parameter of each type, set them all away from their defaults, and call Reset with some of the ids. It should assert that the listed ones hold their values, that the others are back at their defaults, and that the state is the entry state again. Further cases worth pinning down are a pending trigger, a listed trigger with a default of true that was clear, an unknown id, a duplicate id, and null and empty lists.

@@ -3,7 +3,8 @@
  * RuntimeAnimatorController, reuses the target's Animator or adds one, assigns the controller and
  * avatar, and marks the object initialized. Update and LateUpdate do nothing because the Animator
  * advances itself. The parameter methods forward their hashed ids straight to the Animator, and
- * Shutdown disables it rather than removing it.
+ * Shutdown disables it rather than removing it. Reset rebinds it and then writes back the values
+ * of the parameters the caller asks to keep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,18 @@
     /// </summary>
     public class MecanimAnimation : AnimationBase
     {
+        private struct KeptParam
+        {
+            public int Id;
+            public AnimatorControllerParameterType Type;
+            public float FloatValue;
+            public int IntValue;
+            public bool BoolValue;
+        }
+
         protected Animator m_Animator = null;
+        // Filled and used within one Reset call; a field only so that the list is reused.
+        private readonly List<KeptParam> m_KeptParams = new List<KeptParam>();
 
         public override bool Initialize(GameObject target, object controller, object avatar)
         {
@@ -64,13 +76,18 @@
         public override void LateUpdate() { }
 
         /// <summary>
-        /// Puts the Animator back to its default states.
+        /// Puts the Animator back to its default states. Parameters whose ids are in keepParams
+        /// hold their current values, except those driven by a curve; the rest go to defaults.
         /// </summary>
         public override void Reset(int layer, List<int> keepParams)
         {
-            // Rebind resets every layer, whatever layer and keepParams are passed in.
-            if (m_Animator != null)
-                m_Animator.Rebind();
+            if (m_Animator == null)
+                return;
+
+            // Rebind resets every layer, whatever layer is passed in, and every parameter too.
+            StoreKeptParams(keepParams);
+            m_Animator.Rebind();
+            RestoreKeptParams();
         }
 
         public override int GetLayerCount()
@@ -87,7 +104,8 @@
 
         /// <summary>
         /// These methods have no null check, so they throw NullReferenceException before a
-        /// successful Initialize. The ids are hashes such as those from StringToHash.
+        /// successful Initialize. The ids are hashes such as those from StringToHash; Reset takes
+        /// the same ids in keepParams.
         /// </summary>
         public override void SetFloat(int id, float val) { m_Animator.SetFloat(id, val); }
         public override float GetFloat(int id) { return m_Animator.GetFloat(id); }
@@ -95,5 +113,50 @@
         public override bool GetBool(int id) { return m_Animator.GetBool(id); }
         public override void SetInteger(int id, int val) { m_Animator.SetInteger(id, val); }
         public override int GetInteger(int id) { return m_Animator.GetInteger(id); }
+
+        private void StoreKeptParams(List<int> ids)
+        {
+            m_KeptParams.Clear();
+            if (ids == null || ids.Count == 0)
+                return;
+
+            foreach (AnimatorControllerParameter param in m_Animator.parameters)
+            {
+                int id = param.nameHash;
+                // A parameter driven by an animation curve cannot be set from a script.
+                if (!ids.Contains(id) || m_Animator.IsParameterControlledByCurve(id))
+                    continue;
+
+                KeptParam kept = new KeptParam { Id = id, Type = param.type };
+                switch (kept.Type)
+                {
+                    case AnimatorControllerParameterType.Float: kept.FloatValue = GetFloat(id); break;
+                    case AnimatorControllerParameterType.Int: kept.IntValue = GetInteger(id); break;
+                    // For a trigger, GetBool tells whether it is pending.
+                    default: kept.BoolValue = GetBool(id); break;
+                }
+                m_KeptParams.Add(kept);
+            }
+        }
+
+        private void RestoreKeptParams()
+        {
+            foreach (KeptParam kept in m_KeptParams)
+            {
+                switch (kept.Type)
+                {
+                    case AnimatorControllerParameterType.Float: SetFloat(kept.Id, kept.FloatValue); break;
+                    case AnimatorControllerParameterType.Int: SetInteger(kept.Id, kept.IntValue); break;
+                    case AnimatorControllerParameterType.Bool: SetBool(kept.Id, kept.BoolValue); break;
+                    case AnimatorControllerParameterType.Trigger:
+                        // A trigger may be set by default, so a clear one is cleared again.
+                        if (kept.BoolValue)
+                            m_Animator.SetTrigger(kept.Id);
+                        else
+                            m_Animator.ResetTrigger(kept.Id);
+                        break;
+                }
+            }
+        }
     }
 }
